When a PORT-INTERFACE-BLUEPRINT-MAPPING element has its DERIVED-PORT-INTERFACE-REF ahead of its PORT-INTERFACE-BLUEPRINT-REF, reading it picks up only the derived reference. The blueprint reference stays unread in the input and the resulting mapping has none, so it no longer says which blueprint the derived interface came from. Both references should be read whichever comes first. Input in the usual order must give the same result as today, and so must a mapping with only one of the references or with none. A repeated reference should still be left unread, as it is now.

The reader handles the two reference children with two consecutive checks. First it asks whether the scanner stands at PORT-INTERFACE-BLUEPRINT-REF and, if so, reads that child. Then it asks the same for DERIVED-PORT-INTERFACE-REF. Each check runs exactly once, and after the second one the method returns the object. So the code accepts only one sequence of the two children, and the comment above the checks openly says that a blueprint reference following the derived one is left for the caller.

That is a poor contract, because the caller has no way to use what is left. The flag bScanEndTag only says whether an end tag still has to be read, and the header comment promises that the scanner is left in front of that end tag. With the children reversed the promise is broken: the scanner stands at a start tag instead. A caller that reads the end tag next will probably fail on it, and a caller that ignores the flag gets a mapping without its blueprint reference. BLUEPRINT_MAPPING_SETSHORT_NAME_FRAGMENTS calls this FromXml and receives the flag in a variable whose name says that it is ignored, so the second case deserves to be taken seriously.

Take an element whose content is a DERIVED-PORT-INTERFACE-REF with the text /A/If followed by a PORT-INTERFACE-BLUEPRINT-REF with the text /B/IfBp. Under the present lines the first check fails, because the scanner stands at the derived reference. The second check succeeds, the child is read, its end tag is consumed and whitespace is skipped. Then the method returns: m_DERIVED_PORT_INTERFACE_REF is set, m_PORT_INTERFACE_BLUEPRINT_REF is still null, and the scanner stands at the opening of the blueprint reference.

I want the two checks inside a loop that goes round again after every child it reads and stops as soon as neither check matches. For the same input, the first round reads the derived reference, the second round finds the blueprint reference and reads it, and the third round matches nothing and leaves the loop. Both members are set and the scanner stands behind both children, which is where the header comment says it should be. The usual order takes the same path as before: blueprint in round one, derived in round two, then out.

The simplest alternative is a third check after the second, trying the blueprint reference once more. It would work for two children, but it repeats the whole read, the end tag handling and the whitespace skip for one element, and it has to be kept in step with the first copy. The attribute part of this same method already begins with a while (true) loop, and S and T have flags there that notice a second occurrence. Following that pattern for the children keeps the method in one style.

A bare loop would change one more thing, though: a repeated child. Today, with two blueprint references in a row, the first is read and the second is left unread. Without a guard, the loop would read the second as well and silently overwrite the first, so the last one would win. I therefore keep one flag per child, bBlueprintRef and bDerivedRef, and a child is only tried while its flag is false. With two blueprint references in a row, round one reads the first and sets the flag, round two skips that check, fails the derived one and breaks. The second reference is left where it is today.

I considered raising an error for a repeated child, since the flags for S and T lead to AttributeAlreadyDefined. That name is about attributes, and I would have to confirm that a suitable error for elements exists. It would also be a new failure for input that this method currently hands back without complaint. That is a separate decision, so repeats keep their present treatment.

The flags also settle termination. Every round that continues has set a flag that was false, so at most two rounds can read something and the next one has to break. Testing the flag before AtElement matters as well, because a successful AtElement probably moves the scanner past the tag name. With the flag on the left of the &&, a child that was already read is never probed again, and the scanner does not move for it.

The handling of a self-closed child stays as it is: ReadEndTag is called only when the child reported an end tag. The early return for a self-closed mapping sits before the loop, so it is unaffected. The comment about the fixed order becomes false and has to go, and the header comment should say that the references may come in either order.

A test should pin down the reversed pair with both references set, the usual pair, each reference alone, and an element with no children. It should also cover a reversed pair whose derived reference is self-closed, since no child end tag is read before the loop goes round. One more case with a repeated blueprint reference should check that the first value is kept.

@@ -2,8 +2,9 @@
  * Converts a PORT-INTERFACE-BLUEPRINT-MAPPING element to and from XML text. ToXml calls WriteXml,
  * which writes the S and T attributes and then each reference child through that child's own
  * ToXml. FromXml scans the attributes, works out whether the tag is self-closing, and hands each
- * child to its class's FromXml. The parser leaves the scanner in front of this element's end tag
- * and tells the caller through bScanEndTag whether it still has to read it.
+ * child to its class's FromXml; the two references may come in either order. The parser leaves the
+ * scanner in front of this element's end tag and tells the caller through bScanEndTag whether it
+ * still has to read it.
  */
 using ValreRex.Xml.Helper;
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -148,6 +149,10 @@
             // error.
             bool bS = false;
             bool bT = false;
+            // These flags mark the reference children already read, so that each is taken at most
+            // once.
+            bool bBlueprintRef = false;
+            bool bDerivedRef = false;
             while (true)
             {
                 s.SkipWhitespaceAndComments();
@@ -198,27 +203,36 @@
             {
                 return o;
             }
-            // Children are tried in a fixed order. If DERIVED-PORT-INTERFACE-REF comes first, a
-            // PORT-INTERFACE-BLUEPRINT-REF after it is not read here and is left for the caller.
-            if (AtElement(s, "PORT-INTERFACE-BLUEPRINT-REF"))
-            {
-                o.m_PORT_INTERFACE_BLUEPRINT_REF = ValreRex.ASLL.PORT_INTERFACE_BLUEPRINT_MAPPINGPORT_INTERFACE_BLUEPRINT_REF.FromXml(s, out bool bChildEndTag);
-                if (bChildEndTag)
-                {
-                    // The child's end tag is read only when the child reported one; a self-closed
-                    // child has none.
-                    s.ReadEndTag("PORT-INTERFACE-BLUEPRINT-REF");
-                }
-                s.SkipWhitespaceAndComments();
-            }
-            if (AtElement(s, "DERIVED-PORT-INTERFACE-REF"))
-            {
-                o.m_DERIVED_PORT_INTERFACE_REF = ValreRex.ASLL.PORT_INTERFACE_BLUEPRINT_MAPPINGDERIVED_PORT_INTERFACE_REF.FromXml(s, out bool bChildEndTag);
-                if (bChildEndTag)
-                {
-                    s.ReadEndTag("DERIVED-PORT-INTERFACE-REF");
-                }
-                s.SkipWhitespaceAndComments();
+            // The two references are accepted in either order. The loop ends at the first thing that
+            // is not a reference still to be read; a repeated reference is left for the caller.
+            while (true)
+            {
+                // The flag is tested first because AtElement moves the position when it matches.
+                if (!bBlueprintRef && AtElement(s, "PORT-INTERFACE-BLUEPRINT-REF"))
+                {
+                    o.m_PORT_INTERFACE_BLUEPRINT_REF = ValreRex.ASLL.PORT_INTERFACE_BLUEPRINT_MAPPINGPORT_INTERFACE_BLUEPRINT_REF.FromXml(s, out bool bChildEndTag);
+                    if (bChildEndTag)
+                    {
+                        // The child's end tag is read only when the child reported one; a
+                        // self-closed child has none.
+                        s.ReadEndTag("PORT-INTERFACE-BLUEPRINT-REF");
+                    }
+                    s.SkipWhitespaceAndComments();
+                    bBlueprintRef = true;
+                    continue;
+                }
+                if (!bDerivedRef && AtElement(s, "DERIVED-PORT-INTERFACE-REF"))
+                {
+                    o.m_DERIVED_PORT_INTERFACE_REF = ValreRex.ASLL.PORT_INTERFACE_BLUEPRINT_MAPPINGDERIVED_PORT_INTERFACE_REF.FromXml(s, out bool bChildEndTag);
+                    if (bChildEndTag)
+                    {
+                        s.ReadEndTag("DERIVED-PORT-INTERFACE-REF");
+                    }
+                    s.SkipWhitespaceAndComments();
+                    bDerivedRef = true;
+                    continue;
+                }
+                break;
             }
             // The scanner now stands at this element's end tag. Because bScanEndTag is true, the
             // caller reads that end tag, just as this method does for its children.
